The passenger table for a ticket purchase lists one row per passenger, each ending with that passenger's amount, but it never states how many passengers there are or what they add up to. Anyone reading a group booking has to add the amounts up by hand. We want the table to be able to end with a closing row giving the passenger count and the sum of all their amounts. Existing screens and saved captures must look exactly as they do now unless they ask for the total.

Today GetTablaDatos walks Pasajeros and builds one line per passenger. Each line has the name padded by a loop, then Tipo, Origen, Destino, Salida and Regreso with fixed trailing gaps, then the seat when it is not the literal "Asiento". Each line ends with p.Cantidad.ToString("C") and a newline. Nothing after the loop summarises the rows, so the method returns only the passenger lines. For a purchase with several passengers, the overall amount appears nowhere in the table.

Other code builds a CompraPasaje in two ways. It uses the parameterless constructor and assigns Pasajeros afterwards, or it uses an object initializer that sets Pasajeros and other properties. No caller expects a total line. Turning it on for everyone would therefore change every table that is already produced. The safest shape is an opt-in boolean on the class. It sits next to IsAutobus, which already works as a display switch for the header. The constructor sets it to false, just as it sets IsAutobus, so an unchanged caller gets exactly the same string as before.

I could compute the sum by keeping a running total inside the foreach. That needs a local of the same type as Cantidad. The only thing I rely on is that Cantidad supports ToString("C"), so it is probably a decimal or a double. Declaring the accumulator as either would be a guess. Enumerable.Sum with a selector avoids the guess. It has overloads for int, long, float, double and decimal and returns the same type, so the result still formats with "C" exactly like the per-row amounts. This needs System.Linq, which the file does not yet import. I add it next to System.Collections.Generic.

For the lambda parameter I use a name other than p. The foreach variable p has ended its scope by then, and sibling scopes would not clash anyway. A distinct name makes the intent clearer to the reader.

The closing row should line up with the passenger rows as far as they line up at all. The name column is the only part with computed padding: two spaces for each character short of 45. After that, every column's position depends on the width of the text before it, so the amount has no fixed column to align under. I pad the total's label with the same rule as names, so the label occupies the name column. I then put the sum directly after that padding. Repeating the Tipo, Origen, Destino and seat gaps with empty values would not help, because those columns are not aligned either.

To share that padding rule, I move the loop out of the row body into a small private helper. It takes a text and returns it padded. The passenger row calls it with p.Nombre and the total row calls it with its label. The comment that explains the padding travels with the loop into the helper. I adjust its wording from names to texts, since the label goes through it too, but the numbers stay the same: 45 is the threshold and two spaces per missing character. Passenger rows come out byte for byte as before. The helper is private, so nothing outside the class can come to depend on it.

The label reads "Total: " followed by the count, and then "pasajero" for exactly one passenger or "pasajeros" otherwise. A single-passenger purchase is common, so the singular is worth the one conditional. After the sum, the closing row ends with the same salto as every passenger row. Code that splits the table on newlines therefore sees one more line of the same shape, not a dangling fragment.

The closing row only appears when the option is on and Pasajeros.Count is greater than zero. An empty passenger list currently yields an empty string from GetTablaDatos. With the option on, it should still be empty rather than a lone "Total: 0 pasajeros" with a zero amount. GetTablasDetalles already throws on an empty list because it reads Pasajeros[0]. That is not something this feature should change, so I leave the header alone. The header's trailing "Total" column title still describes the per-row amount, and the closing row does not need a header of its own.

Take two passengers named "Ana López" with Cantidad 500 and "Luis Pérez" with Cantidad 350. Today GetTablaDatos returns two lines. The first is "Ana López", then 72 spaces (nine characters, 36 short of 45, doubled), then the other columns and 500 formatted as currency. The second line is built the same way with 350. With the option on, those two lines are identical. A third line follows: "Total: 2 pasajeros" is 18 characters, so it is followed by 54 spaces, then 850 formatted with "C" in the current culture, then a newline. With the option left at its default, the result is the same two lines as today.

A label longer than 45 characters would get no padding, as a long name does now. With the label wording fixed, that would take an absurd passenger count, so the case is only theoretical. A null Pasajeros already throws at the foreach before the new block is reached, so the new block adds no failure mode.

The file's opening comment describes what the class formats and mentions IsAutobus as the one header switch. I extend it to say that the new option appends the count-and-sum row. I also put a short comment on the property itself, noting that it is off by default so existing tables keep their rows.

A test should pin down three behaviours. The default output of GetTablaDatos is unchanged for a multi-passenger purchase. With the option on, the last line starts with "Total: 2 pasajeros", carries the expected padding and ends with the summed amount formatted with "C". With the option on and an empty Pasajeros list, the result is still an empty string. A one-passenger case should check the singular label.

@@ -1,9 +1,11 @@
 /*
  * Formats a ticket purchase, with one line per passenger in the concept and matching header and
  * row strings for a table. Pasajeros is not created by the constructor and must be set first;
- * IsAutobus adds a seat column to the header.
+ * IsAutobus adds a seat column to the header, and MostrarTotal appends a closing row with the
+ * passenger count and the sum of every Cantidad.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorleza.classes.compras
 {
@@ -16,10 +18,14 @@
         public bool Redondo { get; set; }
         public override string Concepto { get { return GetConcepto(); } }
         public bool IsAutobus { get; set; }
+        // When true, GetTablaDatos ends with a row that counts the passengers and sums their
+        // Cantidad. Off by default so existing tables keep their rows unchanged.
+        public bool MostrarTotal { get; set; }
 
         public CompraPasaje() : base()
         {
             IsAutobus = false;
+            MostrarTotal = false;
         }
 
         public override string GetConcepto()
@@ -85,13 +91,7 @@
 
             foreach (Pasajero p in Pasajeros)
             {
-                texto += p.Nombre;
-                // Pads with two spaces per character short of 45, so a 20-character name gets 50
-                // spaces; names of 45 characters or more get none.
-                for (int i = 0; i < 45-p.Nombre.Length; i++)
-                {
-                    texto += "  ";
-                }
+                texto += Rellenar(p.Nombre);
                 texto += p.Tipo + "    ";
                 texto += p.Origen + "      ";
                 texto += p.Destino + "      ";
@@ -108,6 +108,29 @@
                 texto += salto;
               
             }
+
+            // The closing row only appears when asked for and when there is at least one
+            // passenger, so an empty list still yields an empty table.
+            if (MostrarTotal && Pasajeros.Count > 0)
+            {
+                string etiqueta = "Total: " + Pasajeros.Count;
+                etiqueta += Pasajeros.Count == 1 ? " pasajero" : " pasajeros";
+                texto += Rellenar(etiqueta);
+                texto += Pasajeros.Sum(pasajero => pasajero.Cantidad).ToString("C");
+                texto += salto;
+            }
+            return texto;
+        }
+
+        // Pads with two spaces per character short of 45, so a 20-character name gets 50
+        // spaces; texts of 45 characters or more get none.
+        private string Rellenar(string nombre)
+        {
+            string texto = nombre;
+            for (int i = 0; i < 45 - nombre.Length; i++)
+            {
+                texto += "  ";
+            }
             return texto;
         }
 
